The rule that an empty localization table means it has not been loaded yet is written out twice, once in the `Content` property and once in `GetContent`, so the two can drift apart. The handling of a key that appears more than once in the XML is also more roundabout than it needs to be. I'd like each rule stated once, with lookups and loading behaving exactly as they do today.

Today the `Content` property and the `GetContent` method carry the same body. Each checks whether `_content` is null or has a `Count` of zero, calls `CreateContent` if so, and returns `_content`. `GetText` goes through the property. If someone later changes what counts as "not loaded", for example by adding a loaded flag so a genuinely empty XML is not reparsed on every lookup, they would have to remember both copies. I want the property to delegate to `GetContent` so the check exists in one place. I keep both members because the property is what lookups use and the method is a named entry point that may be relied on. The doc comment about an empty table being rebuilt on each access stays true, because the delegated body is unchanged.

The second duplication is inside `AddContent`. When a `TextKey` child matches `_language`, the code branches on `_content.ContainsKey(key)`. One branch does `Remove` then `Add` to swap in the warning text, and the other does `Add` with either the inner text or the "No Text for … found" fallback. `Remove` followed by `Add` on the same key is just an overwrite, and in the other branch the key is known to be absent, so the dictionary indexer does the same job in both. That gives a single assignment whose value is chosen by a conditional. I also move `val` into the inner loop where it is used. Today it is declared with `string.Empty` one level up and never read outside the matching branch. I keep the `break` after the first matching language child, along with its comment, because that is what limits each `TextKey` to one contribution.

I considered using the `XmlNode` string indexer to fetch the language child directly instead of looping. It matches on `Name` rather than `LocalName`, though, which would change behaviour for prefixed elements, so I keep the loop.

Examples under `EN`: a `TextKey` named `Launch` with an `EN` child of "Launch" stores "Launch" both before and after, so `GetText("Launch")` still returns "Launch". If a second `TextKey` named `Launch` follows, the present code removes the entry and adds "Launch has been found multiple times in the XML allowed only once!". The new code assigns that same string through the indexer, and a third occurrence yields the same text again. A key whose `EN` child is empty still stores "No Text for Launch found", which `GetText` returns as is because it is non-empty. A key with no `EN` child is still never added, so `GetText("NoSuchKey")` keeps returning "NoSuchKey[EN]".

No caller needs to change. `SetLanguage`, `GetLanguage` and `GetText` keep their signatures and results, including the "NoSuchKey[TR]" fallback after switching to `TR` and the no-op for null or empty input. A test worth pinning down is one XML with a duplicated key and one with an empty language child, asserting the exact warning and fallback texts, so the collapsed assignment is shown to preserve both strings.

@@ -86,10 +86,7 @@
 	{
 		get
 		{
-			if(_content == null || _content.Count == 0)
-				CreateContent();
-
-			return _content;
+			return GetContent();
 		}
 	}
 
@@ -112,22 +109,17 @@
 			if(node.LocalName == "TextKey")
 			{
 				string key = node.Attributes.GetNamedItem("name").Value;
-				string val = string.Empty;
 				foreach (XmlNode textNode in node) 
 				{
 					if(textNode.LocalName == _language)
 					{
-						val = textNode.InnerText;
+						string val = textNode.InnerText;
 
 						// A key named by more than one TextKey gets a warning message as its text
 						// rather than keeping either entry.
-						if(_content.ContainsKey(key))
-						{
-							_content.Remove(key);
-							_content.Add (key, key + " has been found multiple times in the XML allowed only once!");
-						}
-						else
-							_content.Add (key, !string.IsNullOrEmpty(val) ? val : "No Text for " + key + " found");
+						_content[key] = _content.ContainsKey(key)
+							? key + " has been found multiple times in the XML allowed only once!"
+							: (!string.IsNullOrEmpty(val) ? val : "No Text for " + key + " found");
 						// Only the first child matching the language is used; keys without one are
 						// never added, so GetText falls back for them.
 						break;
